The type visibility filter looks only at a type's own visibility, so nested types come out wrong. A public type inside an internal one stays in the documentation when internal types are excluded, although nobody outside the assembly can reach it. Such a type should be left out whenever a less visible enclosing type is excluded. Selecting protected internal types without protected ones also has no effect today; it should keep them, while selecting protected continues to cover both. Choosing only internal or private types must still show those nested in wider, unselected types.

ValidateApiElement decides whether a type stays in its namespace, and it takes everything it knows from one place: the visibility attribute on the typedata child of the type's own api element. That string goes into a switch and one flag answers. Nothing asks where the type is declared. For a top-level type that is enough, but for a nested type the declared visibility is only half of the story, because it can be reached only as far as the types around it allow.

Take a selection of public and protected types, which is also what the defaults describe, and an internal class Outer holding a public class Inner. Outer has the visibility "assembly", so it is dropped. Inner has "public", so the present switch returns _includePublic, which is true, and Inner stays. The reader of the documentation then finds a type whose enclosing type is missing and which cannot be used from outside the assembly.

The second gap sits in the same switch. The strings "family" and "family or assembly" share one return, _includeProtected. The class has a separate _includeProtectedInternal field, but this decision never consults it. With public and protected internal selected and protected not selected, a "family or assembly" type gets false and disappears, even though the selection asks for it. Only nested types can be protected internal, so this belongs to the same subject.

VisibilityFilterManager creates the filter and assigns its visibility flags from a variable, so whatever combination arrives there has to give a sensible result. That makes me careful about protected internal. If I tied it to its own flag alone, a selection with protected but not protected internal would lose types it shows today. So I let either flag keep them. Protected internal types are reachable wherever protected ones are, which makes that rule sound as well as compatible.

For enclosing types the simplest rule would be that a nested type goes whenever any type around it goes. I reject it because selections need not include public. With only internal selected, an internal type nested in a public class is kept today, and it is exactly what the selection is after. The simple rule would drop it because the public class is not selected. With only private selected it would be worse still, since every private type is nested in something.

So an enclosing type should count only when it narrows the reach of what it holds. I order the visibilities with GetReach: private is 0, assembly 1, family 2, family or assembly 3, and everything else 4. The walk starts with the type's own reach and goes outward. An enclosing type with a smaller reach must be included by the flags, and its reach then becomes the one to compare with. An enclosing type that is equal or wider is passed over.

Under the new lines Inner starts at 4, since it is public and included. Outer is "assembly" at 1, which is smaller, so IsIncluded is asked about it, the internal flag is off, and Inner is dropped. If internal is selected too, the same walk finds Outer included and Inner stays. A private type inside that internal class, with only private selected, starts at 0; Outer at 1 is not narrower, and the type is kept as it is now.

Family and assembly are not truly comparable, since neither set of callers contains the other. I place assembly below family because the question for documentation is mostly what can be seen from outside the assembly. A protected type inside an internal class therefore needs both flags, while an internal type inside a protected class needs only the internal one. I write this down next to the ordering, because it is a choice and not a fact of the language.

To walk outward I need the enclosing type of an api element. The reflection format should carry it as a type element under containers, with the id in its api attribute, and that is probably what the input has; it deserves a check against a real reflection file. Deriving the parent from the id text instead would be fragile, because the dots in an id do not say where the namespace ends and the outer type begins.

For turning that id into an api element I could hand the container element to cache.GetApiElementByElementTag. That call is used here for entries listed under a namespace, and how it treats an id the document lacks still has to be checked. An enclosing type may well be absent, so I prefer a small dictionary of the api elements that have typedata, read with TryGetValue. If the enclosing type is missing, the walk ends and the type is judged on what is known, which is the present result.

Apply walks the children of each namespace backwards and removes entries as it goes, so an enclosing type's entry may be gone before or after its nested types are judged. That does no harm: only the namespace entry is removed, while the api elements that carry visibility and containers stay in the document. The answer does not depend on the order, and I say so in the loop comment so that nobody later moves the removal onto the api elements without noticing.

The dictionary is filled right after the cache is reloaded and emptied when the last namespace is done, so the filter does not keep a whole document alive afterwards. Filling also clears it first, which covers an earlier run that ended in an exception. The walk has no guard against a chain of containers that leads back to itself. Nesting in source code cannot produce one, so I leave that out.

Some results must not move. An api element without typedata gives an empty visibility string, which the default branch keeps, just as the early return of true does now. Unlisted strings are kept too, unless a narrower enclosing type is excluded, and they never narrow anything themselves. A top-level type has no containing type, so its own flag alone decides, as before. Splitting the reading of the string from the flag lookup exists only so that both can serve the enclosing types.

Tests should pin down a public type in an internal one with internal off and on, and a chain of public in public in internal, where the outermost type has to reach the innermost. They should hold an internal type in a public one with only internal selected, and a private type in an internal one with only private selected. For protected internal, protected alone, protected internal alone and neither should give kept, kept and dropped. A container whose id is absent from the document should leave the type in place.

@@ -1,10 +1,12 @@
 using System.Xml;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace C1.D2H.Sandcastle.Xml.Transforms
 {
 	/// <summary>
-	/// Filtration of the types by visibility
+	/// Filtration of the types by visibility. A nested type is judged together with the types
+	/// that enclose it.
 	/// </summary>
 	public class TypeVisibilityFilter : IXmlTransform
 	{
@@ -21,7 +23,14 @@
 		VisibilityFlags _visibilityFlags;
 
 		/// <summary>
-		/// Flags combination of visibility for all types to be displayed by XmlTransformer
+		/// Api elements of all types in the document being filtered, by id. Used by Apply only.
+		/// </summary>
+		readonly Dictionary<string, XmlElement> _typeIndex = new Dictionary<string, XmlElement>();
+
+		/// <summary>
+		/// Flags combination of visibility for all types to be displayed by XmlTransformer.
+		/// Protected covers protected internal types too; ProtectedInternal selects them without
+		/// the protected ones.
 		/// </summary>
 		public VisibilityFlags VisibilityFlags
 		{
@@ -41,27 +50,32 @@
 		}
 
 		/// <summary>
-		/// Checks, should be given api element inserted in documentation or not
-		/// </summary>
-		/// <param name="apiElement">Element to be checked</param>
-		/// <returns>True if element should be inserted in doc</returns>
-		private bool ValidateApiElement(XmlElement apiElement)
+		/// Reads the declared visibility of the type described by given api element
+		/// </summary>
+		/// <param name="apiElement">Element to be read</param>
+		/// <returns>Visibility string, empty if the element has no typedata</returns>
+		private static string GetVisibility(XmlElement apiElement)
 		{
 			// typedata element in api element
 			XmlElement xmlElement = apiElement["typedata"];
 
-			// if not exists return true
+			// if not exists return empty string
 			if (xmlElement == null)
-				return true;
-
-			// visibility
-			string visibility = xmlElement.GetAttribute("visibility");
-
+				return string.Empty;
+
+			return xmlElement.GetAttribute("visibility");
+		}
+
+		/// <summary>
+		/// Checks, is given visibility selected by the current flags or not
+		/// </summary>
+		private bool IsIncluded(string visibility)
+		{
 			// return according to visibility
 			switch (visibility)
 			{
-				// An unlisted or empty visibility string keeps the element, as does a missing
-				// typedata child.
+				// An unlisted or empty visibility string keeps the element. Empty is also what
+				// GetVisibility gives for a missing typedata child.
 				case "public":
 					return _includePublic;
 				case "assembly":
@@ -69,14 +83,93 @@
 				case "private":
 					return _includePrivate;
 				case "family":
-				// Protected internal ("family or assembly") follows the protected flag.
+					return _includeProtected;
+				// Protected internal types are reachable wherever protected ones are, so either
+				// flag keeps them.
 				case "family or assembly":
-					return _includeProtected;
+					return _includeProtected || _includeProtectedInternal;
 				default:
 					return true;
 			}
 		}
 
+
+		/// <summary>
+		/// Orders visibilities from the narrowest to the widest. Internal and protected are not
+		/// really comparable; internal is put lower because it ends at the assembly border.
+		/// </summary>
+		private static int GetReach(string visibility)
+		{
+			switch (visibility)
+			{
+				case "private":
+					return 0;
+				case "assembly":
+					return 1;
+				case "family":
+					return 2;
+				case "family or assembly":
+					return 3;
+				default:
+					// public, unlisted and empty strings never narrow anything
+					return 4;
+			}
+		}
+
+		/// <summary>
+		/// Collects api elements of all types, so that enclosing types can be found by id
+		/// </summary>
+		private void IndexTypes(XmlDocument xmlReflection)
+		{
+			_typeIndex.Clear();
+			foreach (XmlElement typeElement in xmlReflection.SelectNodes("reflection/apis/api[typedata]"))
+				_typeIndex[typeElement.GetAttribute("id")] = typeElement;
+		}
+
+		/// <summary>
+		/// Finds api element of the type enclosing given one
+		/// </summary>
+		/// <returns>Null for a top-level type or if the enclosing type is not in the document</returns>
+		private XmlElement GetContainingType(XmlElement apiElement)
+		{
+			XmlElement container = apiElement.SelectSingleNode("containers/type") as XmlElement;
+			if (container == null)
+				return null;
+
+			XmlElement containingType;
+			_typeIndex.TryGetValue(container.GetAttribute("api"), out containingType);
+			return containingType;
+		}
+
+		/// <summary>
+		/// Checks, should be given api element inserted in documentation or not
+		/// </summary>
+		/// <param name="apiElement">Element to be checked</param>
+		/// <returns>True if element should be inserted in doc</returns>
+		private bool ValidateApiElement(XmlElement apiElement)
+		{
+			string visibility = GetVisibility(apiElement);
+			if (!IsIncluded(visibility))
+				return false;
+
+			int reach = GetReach(visibility);
+			XmlElement container = GetContainingType(apiElement);
+			while (container != null)
+			{
+				string containerVisibility = GetVisibility(container);
+				int containerReach = GetReach(containerVisibility);
+				// Only a narrower container limits the type. A wider one may be excluded, for
+				// example when only internal types are selected.
+				if (containerReach < reach)
+				{
+					if (!IsIncluded(containerVisibility))
+						return false;
+					reach = containerReach;
+				}
+				container = GetContainingType(container);
+			}
+			return true;
+		}
 
 		private float _progressStep;
 		private float _progress;
@@ -106,7 +199,8 @@
 		}
 
 		/// <summary>
-		/// Apply current filter
+		/// Apply current filter. A type leaves its namespace if its own visibility is excluded or
+		/// if a less visible type around it is excluded.
 		/// </summary>
 		/// <param name="xmlReflection"></param>
 		public void Apply(XmlDocument xmlReflection)
@@ -129,6 +223,7 @@
 			// The cache is built after attribute data is removed, so lookups see the stripped
 			// document.
 			cache.Reload(xmlReflection);
+			IndexTypes(xmlReflection);
 
 			// search elements
 			XmlNodeList namespaceList = xmlReflection.SelectNodes(ReflectionFormat.XPath.Namespaces);
@@ -142,7 +237,8 @@
 				OnIteration();				
 				XmlNodeList children = eElement.SelectNodes(ReflectionFormat.XPath.ChildElements);
 				// The loop walks backwards so that removing a child never shifts the indices of
-				// the children still to visit.
+				// the children still to visit. Only the namespace entry is removed, the api element
+				// stays, so nested types can be checked before or after their enclosing type.
 				for (int i = children.Count - 1; i >= 0; i--)
 				{
 					XmlElement element = children[i] as XmlElement;
@@ -151,6 +247,9 @@
 						element.ParentNode.RemoveChild(element);
 				}
 			}
+
+			// do not keep the document alive after filtration
+			_typeIndex.Clear();
 		}
 
 		/// <summary>
